The adapter has three constructors, and each one sets the view and the table for itself. Two record the table they were given, while the third records the table its view reports. The rule that view and table belong together is therefore written three times in two forms, and a later change to the setup could easily miss one. We want that setup to live in one place, and the pair to stay fixed once an adapter exists. All three constructors must keep their signatures, and callers must get the same view, table and exceptions as today.

The class keeps two pieces of state, _view and _table, and all three constructors fill both by hand. The constructor taking only a table stores the argument and builds a default DataView over it. The one with filter, sort and row state stores the argument and builds a configured DataView. The one taking a DataView stores view.Table and then the view itself. That makes six assignments for two fields, and the relationship between the fields is never stated once.

The real awkwardness is that there are two rules for _table. In the table constructors it is whatever was passed in; in the view constructor it is what the view reports. The two agree because a DataView built over a table returns that same table from its Table property. So the view constructor already expresses the general rule, and the other two are special cases that happen to spell it differently. Anyone adding state that depends on the view has to work this out and then repeat the work in three bodies.

I make the DataView constructor the one that does the work and let the two table constructors chain to it. Each of them then says only what is particular to it: which DataView to build. Their bodies become empty, and the assignments to _table and _view exist in one body. I also move that constructor to the top of its region, because the other two now rest on it and it reads better to meet it first. The move leaves its two assignments and their order alone.

Chaining the other way does not work as well. The simplest constructor could be routed through the filtered one with empty strings and CurrentRows, but that swaps one DataView constructor for another, and the two need not treat a null table alike. It would also leave the view constructor outside the chain, still with its own pair of assignments. A private initialising method called from three bodies would remove the repetition too, but the fields could not then be readonly, and that guarantee is worth having here.

I also consider dropping _table and asking the view for its table whenever it is needed. That looks tidier, but it changes results in two cases. A DataView handed in from outside has a settable Table, so a caller who reassigns it later would see InnerDataTable follow, where today it keeps the table from construction. And a null view fails today at view.Table inside the constructor; without that read, the failure would move to some later member call. Keeping the field avoids both, so I keep it and write down what it holds.

Take a table called Orders passed alone. Under the present lines _table is set to Orders and _view becomes a new default view over Orders. Under the new lines the default view is built first, handed on, and _table is read from its Table property, which is Orders again, the same reference. With Orders, the filter "Qty > 5", the sort "Name" and CurrentRows, the same DataView constructor runs with the same four arguments, and the recorded table is once more Orders.

The failing cases hold as well. With a malformed filter such as "Qty >", the DataView constructor throws today after _table has been assigned; in the new form it throws while the argument for the chained call is being evaluated. Either way the exception comes from the same call and no adapter is returned. The order of the assignment and the throw is not observable, since nobody ever holds the half-built object.

Null deserves a look because the factory code in DataViewAdapter passes its arguments through "as" casts, which give null on a type mismatch. For a null table, whatever the matching DataView constructor does today it still does, as it receives the same arguments; if it accepts null, the view reports a null Table and _table is null as before. For a null view, view.Table remains the first statement to run, so the NullReferenceException stays where it is. Overload choice is not in doubt either: the chained argument has the static type DataView, which matches only one constructor.

With a single assignment site, both fields can be readonly, so the compiler rejects any later attempt to replace one without the other. The names and types of the fields stay the same, which matters for a class marked Serializable. The header comment needs a small correction too: it presents recording the view's Table as something peculiar to the existing-view case, and that becomes the rule for all three.

A test should pin the pairing for each constructor: InnerDataTable is the same reference as the table passed in, or as the Table of the view passed in. It should also check that the filter, sort and row state reach the view, that a malformed filter throws from construction, and that a null view does so too. One more case is worth having: reassigning Table on a supplied view afterwards leaves InnerDataTable on the earlier table, since that is the behaviour a future simplification would most easily break.

@@ -2,8 +2,9 @@
  * Wraps a System.Data.DataView together with its DataTable and forwards filtering, sorting,
  * editing and key lookup to it, wrapping each returned DataRowView in a new UFDataRowView. The
  * view comes from a table with default settings, from a table with filter, sort and row-state
- * arguments, or from an existing DataView whose Table is recorded too. UFDataViewRowState is cast
- * to DataViewRowState by numeric value, so both enums must keep the same flags.
+ * arguments, or from an existing DataView; in each case the Table of that view is recorded once, at
+ * construction. UFDataViewRowState is cast to DataViewRowState by numeric value, so both enums must
+ * keep the same flags.
  */
 using System;
 using System.Data;
@@ -23,23 +24,40 @@
         /// <summary>
         /// Every member except InnerDataTable goes through this view.
         /// </summary>
-        private DataView _view;
-        private DataTable _table;
+        private readonly DataView _view;
+
+        /// <summary>
+        /// The view's Table as it was at construction; a later change of DataView.Table is not
+        /// followed.
+        /// </summary>
+        private readonly DataTable _table;
 
         #endregion
 
         #region 构造函数
+
+        /// <summary>
+        /// 实例化UFDataViewAdapter类的新实例
+        /// </summary>
+        /// <param name="view">DataView实例</param>
+        internal MSDataViewAdapter(DataView view)
+        {
+            // The other constructors only build a view and end here, so both fields are set in one
+            // place.
+            // A view not bound to a table gives null here, and InnerDataTable then returns null.
+            _table = view.Table;
+            _view = view;
+        }
 
         /// <summary>
         /// 实例化UFDataViewAdapter类的新实例
         /// </summary>
         /// <param name="table">DataTable实例</param>
         internal MSDataViewAdapter(DataTable table)
-        {
-            _table = table;
             // A default view: no filter, no sort and the CurrentRows state, so Deleted rows are
             // hidden.
-            _view = new DataView(table);
+            : this(new DataView(table))
+        {
         }
 
         /// <summary>
@@ -50,21 +68,9 @@
         /// <param name="sort">视图中的排序方式</param>
         /// <param name="rowState">可用的筛选视图</param>
         internal MSDataViewAdapter(DataTable table, string rowFilter, string sort, DataViewRowState rowState)
-        {
-            _table = table;
             // An invalid filter or sort expression makes the DataView constructor throw.
-            _view = new DataView(table, rowFilter, sort, rowState);
-        }
-
-        /// <summary>
-        /// 实例化UFDataViewAdapter类的新实例
-        /// </summary>
-        /// <param name="view">DataView实例</param>
-        internal MSDataViewAdapter(DataView view)
-        {
-            // A view not bound to a table gives null here, and InnerDataTable then returns null.
-            _table = view.Table;
-            _view = view;
+            : this(new DataView(table, rowFilter, sort, rowState))
+        {
         }
 
         #endregion
